The connection test on this form runs round after round, but it never says how each ticked device is doing overall. A test that ends in an exception leaves only a passing status text, so after a long run nobody can tell whether a device succeeds every time or fails now and then. After each round, including the one that ends on a failed connection, the message list should show for every selected device how many tests succeeded and failed since the run began, plus the latest error if any. Each new run counts from zero.

The form exists to repeat a connection test many times, so the useful result is how reliable each device is over the run. Apart from a count of rounds, the present loop records single events only. A successful test leaves lines such as "Read version no..." and "Disconnect device" in the message list, a failed connection leaves "Connection Error" and a message box, and nothing adds these up. The user has to scroll the list and count by hand.

The weakest spot is the general exception handler. It passes ex.Message to ShowStatusText and does nothing else, so the loop simply carries on. The status text is probably a single label that the next step overwrites, which means an intermittent read error can come and go unnoticed while the run looks healthy. A connection failure is harder to miss, because it stops the run, but even then there is no record of how many tests went well before it.

I want a small tally for each ticked device: successes, failures and the text of the last failure. It lives in an array local to the worker method, at the same positions as connectedObjects. I considered form fields next to the existing round counter, but those need resetting when a run starts, and an old worker that is still winding down could touch them. Locals give each run its own zeroed numbers and leave the button handlers alone. Positions also suit the exception handler, where the loop variable i is in scope but a variable declared inside the try block is not.

The counting points matter, because each test should count once at most. A success counts after Diconnect has returned and its message is shown, so an exception while disconnecting is a failure and not a success. A failed connection counts after the message box closes, just before the loop is told to end. Had I counted it earlier, an exception from one of the messages in that branch would reach the general handler and count the same test twice. The general handler counts everything else and keeps ex.Message.

The totals go out right after the inner loop over the devices. The failed connection leaves that loop with a break, so the final round reports its totals as well, once the user has dismissed the box. Showing them only at the very end of the thread is the other obvious choice, but a run is normally ended by aborting the worker, and sending text to the form while it may be closing is fragile. With totals after each round, a stopped run still has the figures of its last finished round in the list. A round cut short by an abort adds no totals line, which I accept.

Take a run with the gas device ticked where rounds one and two succeed and the read in round three throws an exception whose message is "Timeout". Under the present lines, "Timeout" goes to the status text and the list gets no line for it from the handler. With the change, the list also receives "Total after round 3: 2 ok, 1 failed, last error: Timeout" for that device. If round four succeeds, the line reads 3 ok, 1 failed and still carries the error text.

Now take three ticked devices where the first one fails to connect in round one. Today the box appears and the loop ends. Afterwards the first device shows 0 ok, 1 failed with the error message, and the other two show 0 ok, 0 failed, which correctly says they were never tried. If the error message is null or empty, the last error part is left out, so no line ends in a bare label.

The list grows by one line per device per round, which is modest beside the lines each test already writes. ShowMessage puts new lines on top, so I go through the devices backwards to keep them in testing order when read downwards. A test should pin down the mixed case of successes and one exception, the totals after a failed connection, and fresh zeros on a second run.

@@ -72,6 +72,13 @@
             // thread on the next click.
             if (connectedObjects.Count <= 0) return;
             ShowMessage("Start thread...");
+            // One tally per ticked device, at the same position as in connectedObjects. They are
+            // local to the run, so every new test starts counting from zero.
+            deviceTally[] tallies = new deviceTally[connectedObjects.Count];
+            for (int i = 0; i < tallies.Length; i++)
+            {
+                tallies[i] = new deviceTally();
+            }
             // Drops any session left open so the first ConnectDevice starts from a disconnected
             // state.
             if (dlmsOper.GetClassDLMS.Connected) Diconnect();
@@ -100,6 +107,7 @@
                                 errorFlag = false;
                                 Diconnect();
                                 ShowMessage(deviceIndex, "Disconnect device");
+                                tallies[i].ok++;
                             }
                             else
                             {
@@ -110,6 +118,8 @@
                                 // MessageBox.Show is called on the worker thread and blocks the
                                 // loop until the user closes it.
                                 MessageBox.Show("Connection Error");
+                                // Counted last, so an exception above is not counted twice.
+                                tallies[i].AddFailure(dlmsOper.GetClassDLMS.ErrorMessage);
                                 threadFlag = false;
                                 break;
                             }
@@ -129,8 +139,11 @@
                         catch (Exception ex)
                         {
                             ShowStatusText(ex.Message, en_state.en_error);
+                            tallies[i].AddFailure(ex.Message);
                         }
                     }
+                    // Also reached after a failed connection; an aborted round shows no totals.
+                    ShowTallies(connectedObjects, tallies);
                    
                 }
             }
@@ -249,6 +262,39 @@
             string versNo = Global.OctetStringToString(versionNo);
             tb_version.Text = versNo;
             ShowMessage("Version no:" +versNo);
+        }
+
+        /// <summary>
+        /// Adds one line per selected device with its totals since the test began. Goes backwards
+        /// because ShowMessage puts the newest line on top, so the devices read in test order.
+        /// </summary>
+        private void ShowTallies(List<deviceEntity> devices, deviceTally[] tallies)
+        {
+            for (int i = devices.Count - 1; i >= 0; i--)
+            {
+                string text = "Total after round " + count + ": " + tallies[i].ok + " ok, " + tallies[i].failed + " failed";
+                if (!string.IsNullOrEmpty(tallies[i].lastError))
+                {
+                    text += ", last error: " + tallies[i].lastError;
+                }
+                ShowMessage(devices[i].deviceIndex, text);
+            }
+        }
+
+        /// <summary>
+        /// Results of one device over a whole test run.
+        /// </summary>
+        class deviceTally
+        {
+            public int ok = 0;
+            public int failed = 0;
+            public string lastError = "";
+
+            public void AddFailure(string error)
+            {
+                failed++;
+                lastError = error;
+            }
         }
 
         private void ShowCount()
